Opening the voice options panel fails outright if any saved drop-down index no longer fits its list. This can happen when a choice set shrinks, or when the settings file holds a stale or hand-edited value. A saved -1 is a quieter problem: the drop-down stays blank and the listener is never told which choice to use.

Each of the four drop-downs should restore its saved choice when the value is valid. Otherwise it should fall back to the first choice, save that back, and pass it to the listener. The four near-identical fill/bind/handler paths should behave the same way.

The panel has four drop-downs. Each is filled from one list of names: the listener's switch words, or the names from one of the three `CommandInfo` choice sets. Each is bound to an integer setting through `SettingsBinder.AddBinging`. Each then has its `SelectedIndex` set straight from `Settings.Default`. Assigning the index raises `SelectedIndexChanged`, and each drop-down has its own handler that casts `SelectedItem` to a string and calls the matching `Set...` method on the listener.

The weak spot is the plain assignment `cmbX.SelectedIndex = Settings.Default.X`. The ComboBox setter accepts only -1 up to `Items.Count - 1` and throws `ArgumentOutOfRangeException` for anything else.

Nothing checks the saved integer against the list it indexes. The lists come from code, so the saved value can go stale. Say `CaptureToFile` holds 5 and the capture-to-file list now has three names: the assignment throws inside `OnLoad` and the whole options panel fails to load.

The other bad value is -1. Assigning -1 to a drop-down that is already at -1 raises no event. The drop-down stays blank and the listener is never asked to configure that command. The user sees an empty box, and the listener keeps whatever it had.

The same four-step pattern is written out four times: fill the items, add the binding, assign the index, handle the change. Adding validation to each copy would mean four more copies of the same check, and they can easily drift apart. So I want to describe each drop-down once: the combo, the setting name, the item names, and the listener call that applies a chosen name.

A small private nested class holding those four things is enough. An array of them, built in `InitControls`, then drives filling, binding, restoring and handling.

I also looked at the other shape the code suggests: keep the four separate blocks and add a helper that clamps an index. That helper would still need the setting name, to write the corrected value back. The four handlers would stay as near-duplicates. The table keeps the pairing of combo, setting and listener call in one visible place, right next to the existing comment about item order.

The listener calls must stay lambdas that read the `listener` field when they run, not method groups taken at build time. In the designer `listener` stays null. Building a delegate from a method group on a null instance throws when the array is built. A lambda only touches the field when a selection actually changes, which matches how the separate handlers behave today.

Restoring a selection goes through one method. If the drop-down has no items, it does nothing, because no index is valid and leaving -1 is the only honest state. Otherwise it reads the saved integer through the settings indexer by name. It keeps the value if it lies between 0 and `Count - 1`, and uses 0 if not.

When the index had to be corrected, the method writes the corrected value back to the setting before assigning it. The binder probably copies the combo's index into the setting on change anyway. Writing it directly means the stored value is right even if the binder only reacts to user input. Then it assigns `SelectedIndex`, which raises `SelectedIndexChanged` as before because the drop-down starts at -1.

With the saved value 5 and three names, the panel used to throw while loading. Now it selects index 0, stores 0 in `CaptureToFile`, and the shared handler passes the first capture-to-file name to `SetCaptureToFileChoices`. With a saved -1 on `ControlSwitch`, the panel used to show a blank box and never call `SetControlSwitch`. Now it selects the first switch word and passes it to the listener. With a saved valid index such as 1 ("Camera" in the switch list), nothing changes: index 1 is selected and "Camera" goes to the listener as before.

The four handlers collapse into one. It finds the binding whose combo is the sender, compares by reference, and calls its apply action with `(string)SelectedItem`, as the old handlers did. The four `+=` lines in `InitializeComponent` point at that shared handler instead. The old handlers were private and wired only there, so nothing else depends on their names.

The binding order and the checkbox stay exactly as they are. `chkRunning` is still bound and assigned before the drop-downs, and `EnableControls` still sets the four combos by name. `CheckSupported` is untouched. The comment in `OnLoad` still holds, because `InitControls` builds the table and fills the items before `BindToSettings` assigns any index. Each binding is still added immediately before its index is restored, as today. The header comment gains a sentence about the fallback so it keeps describing what the panel does.

Callers only create the control and set `Name` and `Dock`, so its public surface does not change. The stored format does not change either: the same four setting names still hold plain indexes. Only values that could not be shown before get rewritten.

A test should pin down four things. A saved index past the end of a list yields selection 0, a stored 0, and one listener call with the first name. A saved -1 behaves the same way. A valid saved index is kept and passed through unchanged. A drop-down whose list is empty is left at -1 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Options panel for voice control. It fills four drop-downs from the listener's switch words and
- * from each command's choice sets, and binds each control to a saved setting. Selection changes
+ * from each command's choice sets, and binds each control to a saved setting. A saved index that
+ * does not fit its list falls back to the first choice and is saved back. Selection changes
  * are pushed straight to the shared InPhotoCommandListener, which rebuilds its grammar. If speech
  * recognition is unavailable, the panel forces voice control off and disables its inputs.
  */
@@ -15,6 +16,7 @@
     public class VoiceOptionsControl : UserControl
     {
         private InPhotoCommandListener listener;
+        private ChoiceBinding[] choiceBindings;
 
         private System.ComponentModel.IContainer components;
         private Label lblWarning;
@@ -63,10 +65,26 @@
             // Item order must match the arrays indexed in InPhotoCommandListener.Configure. For
             // example, index 1 is "Camera" in both places, so a saved index means the same choice
             // in the combo and in the listener.
-            cmbControlSwitch.Items.AddRange(InPhotoCommandListener.ControlSwitches);
-            cmbCaptureToTwain.Items.AddRange(CommandInfo.CaptureToTwainChoices.Select(c => c.Name).ToArray());
-            cmbCaptureToFile.Items.AddRange(CommandInfo.CaptureToFileChoices.Select(c => c.Name).ToArray());
-            cmbUpdateAeAf.Items.AddRange(CommandInfo.UpdateAeAfChoices.Select(c => c.Name).ToArray());
+            // The apply actions are lambdas, so the listener field is read only when a selection
+            // changes. In the designer it stays null and nothing is called at this point.
+            choiceBindings = new[]
+            {
+                new ChoiceBinding(cmbControlSwitch, "ControlSwitch",
+                    InPhotoCommandListener.ControlSwitches,
+                    item => listener.SetControlSwitch(item)),
+                new ChoiceBinding(cmbCaptureToTwain, "CaptureToTwain",
+                    CommandInfo.CaptureToTwainChoices.Select(c => c.Name).ToArray(),
+                    item => listener.SetCaptureToTwainChoices(item)),
+                new ChoiceBinding(cmbCaptureToFile, "CaptureToFile",
+                    CommandInfo.CaptureToFileChoices.Select(c => c.Name).ToArray(),
+                    item => listener.SetCaptureToFileChoices(item)),
+                new ChoiceBinding(cmbUpdateAeAf, "UpdateAeAf",
+                    CommandInfo.UpdateAeAfChoices.Select(c => c.Name).ToArray(),
+                    item => listener.SetUpdateAeAfChoices(item))
+            };
+
+            foreach (var binding in choiceBindings)
+                binding.Combo.Items.AddRange(binding.Items);
         }
 
         private void BindToSettings()
@@ -79,19 +97,31 @@
             chkRunning.Checked = Settings.Default.VoiceControlEnabled;
             EnableControls(Settings.Default.VoiceControlEnabled);
 
-            provider.AddBinging(cmbControlSwitch, "SelectedIndex", "ControlSwitch");
+            foreach (var binding in choiceBindings)
+            {
+                provider.AddBinging(binding.Combo, "SelectedIndex", binding.SettingName);
+                RestoreSelection(binding);
+            }
+        }
+
+        private static void RestoreSelection(ChoiceBinding binding)
+        {
+            var count = binding.Combo.Items.Count;
+            // With no items there is no valid index, so the drop-down is left without a selection.
+            if (count == 0)
+                return;
+
+            var saved = (int)Settings.Default[binding.SettingName];
+            // A saved index outside the list would either throw (past the end) or leave the
+            // drop-down blank without telling the listener anything (-1). The first item is
+            // used instead, and the corrected index is saved back.
+            var index = saved >= 0 && saved < count ? saved : 0;
+            if (index != saved)
+                Settings.Default[binding.SettingName] = index;
+
             // Assigning an index that differs from the current one raises SelectedIndexChanged,
             // which passes the chosen item to the listener.
-            cmbControlSwitch.SelectedIndex = Settings.Default.ControlSwitch;
-
-            provider.AddBinging(cmbCaptureToTwain, "SelectedIndex", "CaptureToTwain");
-            cmbCaptureToTwain.SelectedIndex = Settings.Default.CaptureToTwain;
-
-            provider.AddBinging(cmbCaptureToFile, "SelectedIndex", "CaptureToFile");
-            cmbCaptureToFile.SelectedIndex = Settings.Default.CaptureToFile;
-
-            provider.AddBinging(cmbUpdateAeAf, "SelectedIndex", "UpdateAeAf");
-            cmbUpdateAeAf.SelectedIndex = Settings.Default.UpdateAeAf;
+            binding.Combo.SelectedIndex = index;
         }
 
         private void CheckSupported()
@@ -118,24 +148,30 @@
             cmbControlSwitch.Enabled = cmbCaptureToTwain.Enabled = cmbCaptureToFile.Enabled = cmbUpdateAeAf.Enabled = enabled;
         }
 
-        private void cmbControlSwitch_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            listener.SetControlSwitch((string)cmbControlSwitch.SelectedItem);
-        }
-
-        private void cmbCaptureToTwain_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            listener.SetCaptureToTwainChoices((string)cmbCaptureToTwain.SelectedItem);
-        }
-
-        private void cmbCaptureToFile_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            listener.SetCaptureToFileChoices((string)cmbCaptureToFile.SelectedItem);
-        }
-
-        private void cmbUpdateAeAf_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            listener.SetUpdateAeAfChoices((string)cmbUpdateAeAf.SelectedItem);
+        private void cmbChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var binding = choiceBindings.First(b => ReferenceEquals(b.Combo, sender));
+            binding.Apply((string)binding.Combo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Ties one drop-down to its item names, the saved setting that holds its index and the
+        /// listener call that applies the chosen item.
+        /// </summary>
+        private sealed class ChoiceBinding
+        {
+            public readonly ComboBox Combo;
+            public readonly string SettingName;
+            public readonly object[] Items;
+            public readonly Action<string> Apply;
+
+            public ChoiceBinding(ComboBox combo, string settingName, object[] items, Action<string> apply)
+            {
+                Combo = combo;
+                SettingName = settingName;
+                Items = items;
+                Apply = apply;
+            }
         }
 
         private void linkOpenCpl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -187,21 +223,21 @@
             cmbUpdateAeAf.FormattingEnabled = true;
             resources.ApplyResources(cmbUpdateAeAf, "cmbUpdateAeAf");
             cmbUpdateAeAf.Name = "cmbUpdateAeAf";
-            cmbUpdateAeAf.SelectedIndexChanged += cmbUpdateAeAf_SelectedIndexChanged;
+            cmbUpdateAeAf.SelectedIndexChanged += cmbChoice_SelectedIndexChanged;
 
             // cmbCaptureToFile
             cmbCaptureToFile.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCaptureToFile.FormattingEnabled = true;
             resources.ApplyResources(cmbCaptureToFile, "cmbCaptureToFile");
             cmbCaptureToFile.Name = "cmbCaptureToFile";
-            cmbCaptureToFile.SelectedIndexChanged += cmbCaptureToFile_SelectedIndexChanged;
+            cmbCaptureToFile.SelectedIndexChanged += cmbChoice_SelectedIndexChanged;
 
             // cmbCaptureToTwain
             cmbCaptureToTwain.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCaptureToTwain.FormattingEnabled = true;
             resources.ApplyResources(cmbCaptureToTwain, "cmbCaptureToTwain");
             cmbCaptureToTwain.Name = "cmbCaptureToTwain";
-            cmbCaptureToTwain.SelectedIndexChanged += cmbCaptureToTwain_SelectedIndexChanged;
+            cmbCaptureToTwain.SelectedIndexChanged += cmbChoice_SelectedIndexChanged;
 
             // label7
             resources.ApplyResources(label7, "label7");
@@ -224,7 +260,7 @@
             cmbControlSwitch.FormattingEnabled = true;
             resources.ApplyResources(cmbControlSwitch, "cmbControlSwitch");
             cmbControlSwitch.Name = "cmbControlSwitch";
-            cmbControlSwitch.SelectedIndexChanged += cmbControlSwitch_SelectedIndexChanged;
+            cmbControlSwitch.SelectedIndexChanged += cmbChoice_SelectedIndexChanged;
 
             // label3
             resources.ApplyResources(label3, "label3");
